The pointer code in the host spells out the touch kinds as chains of string comparisons, and its dispatch casts each component with `as` and a null-conditional call for every kind. Rewrite this in plain pattern matching so each kind reads as one case, with no change in behaviour.

Pointer sorts the kind word twice. The starting kinds are matched with `kind == "down" || kind == "enter" || kind == "begindrag"`, and the ending kinds with `kind == "up" || kind == "exit" || kind == "enddrag"`, repeating `kind ==` on every alternative. The per-component dispatch is a `switch (kind)` where each case casts `mb` with `as` to the handler interface and calls through `?.`. That pattern hides the real rule: a component hears an event only if it implements the matching interface. A case that pairs the wrong interface with the wrong method would also be easy to miss among the casts.

Pattern matching says both things directly. `kind is "down" or "enter" or "begindrag"` names each set once. The dispatch becomes a `switch (kind, mb)` over tuple patterns such as `("down", IPointerDownHandler h)`, so the kind and the handler type sit side by side in one label, and the call uses the bound `h` with no cast and no null check. Each switch section declares its own `h`, which C# allows. The file already relies on newer C# features, such as the `v switch` expression in Show and deconstruction in Trigger, so this fits its style. I could keep the string switch and only replace the casts with `is` patterns. That would still nest a type test inside each kind case, and the tuple form reads more plainly.

Behaviour has to stay exactly the same. A component that lacks the interface for the current kind used to get a null from `as`, so `?.` did nothing. Under the tuple switch no case matches and nothing happens. For example, with kind "up" and a component that implements only IPointerDownHandler, nothing is called before or after the change. With kind "drag" and a component that implements IDragHandler, OnDrag runs once with the same `data` in both versions. The components are real live objects taken from GetComponents and filtered by isActiveAndEnabled, so the runtime type test matches what `as` did. A one-line comment records that unmatched components are skipped.

The surrounding logic keeps its order: the touched-set bookkeeping, the delta from the third and fourth numbers, and releasing the mouse button before the up handlers run. A test should send each of the seven kinds to an object whose components implement only some of the interfaces. It should check that exactly the matching handler runs, and that an ending kind still clears the touched entry.

@@ -213,7 +213,7 @@
     private static void Pointer(string kind, GameObject target, float[] p)
     {
         var data = new PointerEventData(null) { position = new Vector2(p[0], p[1]) };
-        if (kind == "down" || kind == "enter" || kind == "begindrag")
+        if (kind is "down" or "enter" or "begindrag")
         {
             GameObject top = TopmostTouchable(data.position);
             if (top != null && !top.transform.IsChildOf(target.transform))
@@ -236,7 +236,7 @@
             // A drag, up, exit or enddrag with no earlier start on the same object is refused.
             throw new HostException(target.name + " is not being touched");
         }
-        if (kind == "up" || kind == "exit" || kind == "enddrag") touched.Remove(target);
+        if (kind is "up" or "exit" or "enddrag") touched.Remove(target);
         // Four numbers add a delta: drag X 100 200 5 0 moves by (5, 0).
         if (p.Length > 3) data.delta = new Vector2(p[2], p[3]);
         // The mouse button is released before the up handlers run.
@@ -245,15 +245,16 @@
         // searched.
         foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>().Where(m => m.isActiveAndEnabled))
         {
-            switch (kind)
-            {
-                case "down": (mb as IPointerDownHandler)?.OnPointerDown(data); break;
-                case "up": (mb as IPointerUpHandler)?.OnPointerUp(data); break;
-                case "enter": (mb as IPointerEnterHandler)?.OnPointerEnter(data); break;
-                case "exit": (mb as IPointerExitHandler)?.OnPointerExit(data); break;
-                case "begindrag": (mb as IBeginDragHandler)?.OnBeginDrag(data); break;
-                case "drag": (mb as IDragHandler)?.OnDrag(data); break;
-                case "enddrag": (mb as IEndDragHandler)?.OnEndDrag(data); break;
+            // A component that does not handle this kind matches no case and is skipped.
+            switch (kind, mb)
+            {
+                case ("down", IPointerDownHandler h): h.OnPointerDown(data); break;
+                case ("up", IPointerUpHandler h): h.OnPointerUp(data); break;
+                case ("enter", IPointerEnterHandler h): h.OnPointerEnter(data); break;
+                case ("exit", IPointerExitHandler h): h.OnPointerExit(data); break;
+                case ("begindrag", IBeginDragHandler h): h.OnBeginDrag(data); break;
+                case ("drag", IDragHandler h): h.OnDrag(data); break;
+                case ("enddrag", IEndDragHandler h): h.OnEndDrag(data); break;
             }
         }
     }
